The simplification tests only try tolerances in the middle of the range, so the extremes are never checked. A tolerance far below any real deviation should keep every bend and drop only points lying exactly on a chord. A tolerance above every deviation should leave just the end points and report every interior item as dropped. Nothing checks that a two-point line comes back whole, or that the pixel metric follows the same "exactly at the tolerance is dropped" rule as the default metric. These cases pin down how the tolerance behaves, so each extreme needs a traced test.

The tests trace one six-point line at a tolerance of 0.25. They check a three-point peak right at its tolerance (1 drops it, 0.99 keeps it) and cover empty and single-point input. The selector overload is checked at 0.25 only. Its dropped-item callback reports p1 and p4. The pixel metric gets a hand-traced line at 1.5 and a closed ring at 1. What these leave open is how the tolerance behaves at its extremes, and whether the boundary rule holds for a metric other than the default.

At the small end, the hand-traced line is a useful case because (4,6) lies exactly on the segment from (3,5) to (5,7). The offset is (1,1) against a direction of (2,2). Under the 0.25 tolerance it goes together with (1,0.1), so the two drops cannot be told apart. I use a tolerance of 1e-9 rather than 0. That avoids depending on whether Simplify accepts a zero tolerance, and it leaves room for rounding in the projection. Under it, (2,-0.1) at 2.84, (3,5) at 1.13 and (1,0.1) at about 0.02 all stay. Only (4,6), at distance 0, is dropped, so the result is points 0, 1, 2, 3 and 5. A plain collinear line (0,0),(1,1),(2,2) at the same tolerance must come back as its two ends. That checks that a straight run collapses even when nothing else is being simplified.

At the large end I use the selector overload, because it can also report what was dropped. The largest squared distance from the full chord (0,0)-(5,7) is 2.84, at (2,-0.1). A tolerance of 100 therefore never splits the line, and the result is p0 and p5. The dropped callback should receive p1, p2, p3 and p4. The existing comment says dropped items arrive in line order, so I assert that order. I get the result from the three-argument overload and collect the dropped names from the five-argument one. The existing test calls the five-argument form only as a statement, and I do not want to rely on it returning anything.

For the pixel metric, the present test shows that PixelPoint returns plain distances, and the existing comment states the boundary rule: a point exactly at the tolerance is dropped. I build a peak (0,0),(1,2),(2,0). Point (1,2) projects to the middle of the chord at distance exactly 2, whether the metric divides the cross product by the length (4/2) or takes a square root of 4. So a tolerance of 2 should give the two ends, and 1.99 should return the peak unchanged. If the pixel path used a strict comparison where the default one does not, this case would show it.

The two-point line (0,0),(3,4) sits between the single-point case and the three-point peak. It has no interior points, so at tolerance 1 it should come back as both Vec objects. Because Vec keeps reference equality, comparing to the input array also checks that the same instances are returned.

I keep each new case next to the test whose topic it extends. The tiny tolerance gets its own fact after the first trace, since it re-traces the same line. The large tolerance joins the selector-overload test. The pixel boundary joins the pixel test, and the two-point and collinear lines join the short-lines test. MakeLine still hands out a fresh list, so no case can disturb another through shared objects.

As an example of what separates the extremes: at tolerance 0.25 the line gives p0, p2, p3, p5 with p1 and p4 dropped. At 1e-9 it gives p0, p1, p2, p3, p5. At 100 it gives p0, p5 with p1 through p4 dropped. Taken together, these show that moving the tolerance only moves points in and out of the dropped set, never reorders the kept ones.

Nothing in the existing assertions is loosened. The 0.25 traces, the 1 versus 0.99 edge and the metric values all stay as they are, and the new comments give the traced distances so a reader can check each expectation by hand.

@@ -47,6 +47,17 @@
         }
 
         [Fact]
+        public void TinyToleranceDropsOnlyPointsOnTheChord()
+        {
+            // With a tolerance far below every real deviation each bend stays, (1,0.1) at 0.02
+            // included; only (4,6), which lies exactly on the chord (3,5)-(5,7), is at distance 0
+            // and goes.
+            var line = MakeLine();
+            var simplified = DouglasPeucker.Simplify(line, 1e-9);
+            Assert.Equal(new[] { line[0], line[1], line[2], line[3], line[5] }, simplified);
+        }
+
+        [Fact]
         public void SelectorOverloadReturnsTheItems()
         {
             var items = MakeLine().Select((v, i) => (Name: "p" + i, Vec: v)).ToList();
@@ -57,6 +68,13 @@
             // chord, and p4, which lies on the straight run from (3,5) to (5,7).
             DouglasPeucker.Simplify(items, it => it.Vec, 0.25, _ => { }, it => junk.Add(it.Name));
             Assert.Equal(new[] { "p1", "p4" }, junk);
+            // A tolerance above every deviation from the full chord, 2.84 at most, keeps only the
+            // end points and reports all four interior items as dropped, in line order.
+            var ends = DouglasPeucker.Simplify(items, it => it.Vec, 100);
+            Assert.Equal(new[] { "p0", "p5" }, ends.Select(it => it.Name));
+            var allJunk = new List<string>();
+            DouglasPeucker.Simplify(items, it => it.Vec, 100, _ => { }, it => allJunk.Add(it.Name));
+            Assert.Equal(new[] { "p1", "p2", "p3", "p4" }, allJunk);
         }
 
         [Fact]
@@ -76,6 +94,12 @@
             // The farthest point, (4,4), is √32 from (0,0); each remaining corner is then √8 ≈
             // 2.83 from its chord, above 1, so no point is dropped.
             Assert.Equal(ring, DouglasPeucker.Simplify(ring, DouglasPeucker.DistanceMetrics.PixelPoint, 1));
+            // At the tolerance edge the pixel metric follows the same rule as the default one:
+            // (1,2) is exactly 2 from the chord (0,0)-(2,0), so tolerance 2 drops it and 1.99
+            // keeps it.
+            var peak = new[] { new PixelPointF(0, 0), new PixelPointF(1, 2), new PixelPointF(2, 0) };
+            Assert.Equal(new[] { peak[0], peak[2] }, DouglasPeucker.Simplify(peak, DouglasPeucker.DistanceMetrics.PixelPoint, 2));
+            Assert.Equal(peak, DouglasPeucker.Simplify(peak, DouglasPeucker.DistanceMetrics.PixelPoint, 1.99));
         }
 
         [Fact]
@@ -102,12 +126,18 @@
             Assert.Empty(DouglasPeucker.Simplify(new List<Vec>(), 1));
             var single = new Vec(1, 1);
             Assert.Equal(new[] { single }, DouglasPeucker.Simplify(new[] { single }, 1));
+            // A two-point line has nothing to drop and comes back as the same two objects.
+            var pair = new[] { new Vec(0, 0), new Vec(3, 4) };
+            Assert.Equal(pair, DouglasPeucker.Simplify(pair, 1));
             // A point exactly at the tolerance is dropped.
             var line = new[] { new Vec(0, 0), new Vec(1, 1), new Vec(2, 0) };
             // (1,1) is exactly 1 from the chord (0,0)-(2,0), so tolerance 1 drops it and 0.99
             // keeps it.
             Assert.Equal(2, DouglasPeucker.Simplify(line, 1).Count);
             Assert.Equal(3, DouglasPeucker.Simplify(line, 0.99).Count);
+            // A point on the chord is at distance 0, so even a tolerance close to zero drops it.
+            var straight = new[] { new Vec(0, 0), new Vec(1, 1), new Vec(2, 2) };
+            Assert.Equal(new[] { straight[0], straight[2] }, DouglasPeucker.Simplify(straight, 1e-9));
         }
     }
 }
